The sign-in tests only try well-formed inputs. A signed-out visit is checked only for a bare path, so nothing shows whether the query string survives the round trip through the login route. The claims page is only fed a clean role string. The role gate is only tried with an unrelated role, never one that merely contains "user". The not-found message is checked for one flat address. I want these awkward inputs pinned down: the query kept, blank roles skipped, near-miss roles refused, and nested unknown paths answered without a sign-in detour or unhandled error.

Each test in this class follows the happy path through the gate. SignedOutVisitSignsInAndReturnsToThePageAsked opens "Trade", waits for "#signin", fills in the form and then asserts that page.Url equals app.BaseUrl + "Trade". That shows the return address carries the path. It does not show that it carries anything after the path. If the return URL is rebuilt from the route alone, or the query is encoded once too often, a visit to "Trade?tab=2&sort=asc" would come back as plain "Trade". That is a real loss of state for the user, and no test would notice.

To cover it I add a sibling test rather than changing the existing one. The bare-path case stays as it is, since it is the common case and must keep its exact check. The new test repeats the same steps with "Trade?tab=2&sort=asc" and asserts the final URL is app.BaseUrl + "Trade?tab=2&sort=asc". The bare case expects app.BaseUrl + "Trade". Under the new test, a query-dropping return would give app.BaseUrl + "Trade" where app.BaseUrl + "Trade?tab=2&sort=asc" is expected, so the Equal fails. I use two parameters joined by an ampersand on purpose. An ampersand is the character most likely to be cut off or double-encoded when it travels inside a returnUrl parameter. The new test also collects errors and checks for "Unhandled", the same way the first test does.

The claims test passes roles as one comma-separated string, "user, guest". It expects exactly four rows: name, two role rows and picture. The space after the comma already shows the roles are trimmed somewhere, probably in the fixture. What happens with an empty entry or a trailing comma is never tried. A careless split would turn " user ,, guest ," into four pieces, two of them empty. That would produce extra "role=" rows on the claims page, or an empty role claim on the principal. An empty role claim is harmless to look at but easy to misread.

The new claims test feeds " user ,, guest ," and expects the same four rows as the clean string. I read the rows with the same expression as the existing test, mapping each cell's innerText and joining with "=". Because innerText is used, padding inside a cell may not show up in the text. The check therefore mainly catches blank entries and a wrong count, not stray spaces in a value, and I write the comment so it does not promise more than that. If the fixture does not skip empty entries yet, this test fails until it does. That probably needs a look at how the fixture splits the string, but the expectation itself belongs here.

The role gate test signs in as "guest" and checks that HelpCenter and AccountDetails both show "You are not authorized to access this resource.", with no "[data-reamaze-embed]" element and no "How do you like me now?" text. A guest is far from a user. A gate written as a substring or prefix test would still refuse a guest, so the existing test cannot tell a correct whole-value role match from a sloppy one. Roles such as "superuser" and "users" both contain "user". They are the inputs that tell a whole-value match apart from a contains check.

So I add a third test that signs in with "superuser, users" and makes the same three assertions on the same two pages. Under a correct gate, neither role equals "user", and both pages show the not-authorized text. Under a contains check, HelpCenter would render its embeds, and the wait for the not-authorized text would fail. I keep "guest" as its own test rather than folding it into a theory. Its comment about the help embeds is specific to that case, and the two tests fail for different reasons.

The not-found test opens "no-such-page" and waits for "Sorry, there's nothing at this address." The Trade test shows a gated page sends a signed-out visit to authentication/login. Together they imply the router answers unknown addresses before any authorization, but only for a single flat segment. Two other shapes are worth pinning. One is a nested unknown path such as "no-such-page/deeper". The other is a path that begins with a real page, "Trade/extra". The second matters most: if a route accepted trailing segments, or the gate ran before routing, that visit would land on the login form instead of the not-found text.

I turn the existing Fact into a Theory with InlineData, and keep "no-such-page" as the first row so the original check is untouched. The method now takes the path. It passes an errors list to app.OpenAsync, the same overload the first test already uses. After the not-found text appears, it asserts that page.Url does not contain "authentication/login" and that no error mentions "Unhandled". For "Trade/extra", a correct app shows the not-found text at BaseUrl + "Trade/extra". A gate-first app would redirect to a URL starting with BaseUrl + "authentication/login", and the text check would time out before the new DoesNotContain is reached. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered a case-changed role such as "User" for the gate. I leave it out. Whether role names compare case-sensitively is a choice about the framework's claim matching rather than an edge the app itself decides, and I would be asserting something I have not settled. I also thought about a trailing slash on a real route. How the router treats "claims/" is just as unsettled, so I stay with inputs whose right answer follows from the lines already in the class.

The header comment describes what the class covers, and the summary on the class names its areas. The header says the claims page lists each claim and that role-gated pages refuse a user without role user. With the new cases it should also mention the query, the blank roles, the near-miss roles and the nested unknown paths, so I extend it, and I note malformed input in the summary.

Nothing existing gets weaker. The bare-path return check, the four-row claims expectation, the guest refusal and the flat not-found check all stay with their exact asserted values. The additions only add inputs and checks that the current assertions could not tell apart.

@@ -1,9 +1,10 @@
 /*
  * Covers the sign-in gate end to end through the shared AppFixture. A signed-out visit goes to the
- * login route and returns to the page it asked for once the form is filled in. Sign-out leaves for
- * an outside address, after which a new visit is gated again. The claims page lists each claim as
- * a row, role-gated pages refuse a user without role user, and an unknown path shows the not-found
- * text.
+ * login route and returns to the page it asked for, query included, once the form is filled in.
+ * Sign-out leaves for an outside address, after which a new visit is gated again. The claims page
+ * lists each claim as a row and skips blank roles, role-gated pages refuse a user without role user
+ * even when a role only contains that word, and an unknown path, nested or not, shows the not-found
+ * text without a detour to sign-in.
  */
 using PuppeteerSharp;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 
 	/// <summary>
-	/// The sign-in gate, sign-out, the claims page and the router's messages.
+	/// The sign-in gate, sign-out, the claims page and the router's messages, including awkward
+	/// or malformed inputs to each.
 	/// </summary>
 	[Collection(nameof(AppFixture))]
 	public class SignInTests
@@ -39,6 +41,22 @@
 			await AppFixture.FillInSignInAsync(page);
 			await AppFixture.WaitForTextAsync(page, "The Lowdown");
 			Assert.Equal(app.BaseUrl + "Trade", page.Url);
+			Assert.DoesNotContain(errors, e => e.Contains("Unhandled"));
+		}
+
+		[Fact]
+		public async Task SignedOutVisitKeepsTheQueryOfThePageAsked()
+		{
+			// The return address must carry the whole relative address, query included, or the
+			// page comes back without the state it was asked with.
+			var errors = new List<string>();
+			await using var page = await app.OpenAsync("Trade?tab=2&sort=asc", errors);
+			await page.WaitForSelectorAsync("#signin");
+			Assert.StartsWith(app.BaseUrl + "authentication/login", page.Url);
+
+			await AppFixture.FillInSignInAsync(page);
+			await AppFixture.WaitForTextAsync(page, "The Lowdown");
+			Assert.Equal(app.BaseUrl + "Trade?tab=2&sort=asc", page.Url);
 			Assert.DoesNotContain(errors, e => e.Contains("Unhandled"));
 		}
 
@@ -87,6 +105,17 @@
 		}
 
 		[Fact]
+		public async Task ClaimsSkipsBlankRolesInASloppyRoleString()
+		{
+			// Spaces around names, an empty entry and a trailing comma must give the same rows as a
+			// clean role string: one role row per named role and no empty role row.
+			await using var page = await app.SignInAsync("claims", " user ,, guest ,", "/images/app-logo.svg");
+			await page.WaitForSelectorAsync("tbody tr");
+			var rows = await page.EvaluateExpressionAsync<string[]>("[...document.querySelectorAll('tbody tr')].map(r => [...r.cells].map(c => c.innerText).join('='))");
+			Assert.Equal(new[] { "name=Ada", "role=user", "role=guest", "picture=/images/app-logo.svg" }, rows);
+		}
+
+		[Fact]
 		public async Task PagesForRoleUserRefuseAUserWithoutIt()
 		{
 			await using var page = await app.SignInAsync("HelpCenter", "guest");
@@ -100,10 +129,31 @@
 		}
 
 		[Fact]
-		public async Task UnknownPathSaysThereIsNothingThere()
+		public async Task PagesForRoleUserRefuseARoleThatOnlyContainsTheWord()
 		{
-			await using var page = await app.OpenAsync("no-such-page");
+			// The role must match whole: "superuser" and "users" must not pass for "user".
+			await using var page = await app.SignInAsync("HelpCenter", "superuser, users");
+			await AppFixture.WaitForTextAsync(page, "You are not authorized to access this resource.");
+			Assert.Null(await page.QuerySelectorAsync("[data-reamaze-embed]"));
+
+			await page.GoToAsync(app.BaseUrl + "AccountDetails");
+			await AppFixture.WaitForTextAsync(page, "You are not authorized to access this resource.");
+			Assert.DoesNotContain("How do you like me now?", await page.EvaluateExpressionAsync<string>("document.body.innerText"));
+		}
+
+		[Theory]
+		[InlineData("no-such-page")]
+		[InlineData("no-such-page/deeper")]
+		[InlineData("Trade/extra")]
+		public async Task UnknownPathSaysThereIsNothingThere(string path)
+		{
+			// Unknown addresses, including ones that only start like a known page, are answered by
+			// the router without a detour to sign-in and without an unhandled error.
+			var errors = new List<string>();
+			await using var page = await app.OpenAsync(path, errors);
 			await AppFixture.WaitForTextAsync(page, "Sorry, there's nothing at this address.");
+			Assert.DoesNotContain("authentication/login", page.Url);
+			Assert.DoesNotContain(errors, e => e.Contains("Unhandled"));
 		}
 
 	}
